When the site's files come as a .zip (STIMMIG_WEB ending in .zip), the start reads the whole archive into memory and opens it first. Only then does it open the accounts and the library from the data folder. These are separate pieces of work on separate files, yet each waits for the one before it. A large archive with a large library therefore delays the first request, or the desktop window, by the sum of both. The archive should be read while the accounts and the library load. A missing or broken archive must still be the error that stops the start, as it is today. A plain web folder should behave exactly as now.

The `application` method on `installation` does three kinds of work in strict order. It creates the data folder. It builds the `web_files`, either by `File.ReadAllBytes(web)` followed by `web_files.of_zip`, or by creating the web folder and converting its full path. It then opens the accounts from `accounts.json` and constructs a `content_library` over the library and history folders, passing it the accounts. Both the server start and the desktop path go through this method, so whatever it costs lands before the host can answer anything.

In the zip case the first step is a full read of a file that may be sizeable, and probably an indexing pass inside `of_zip`. Nothing later needs its result until the final call to `StimmigServer.web.application`. The accounts and the library need only `data` and each other. Running these steps one after another adds their times for no reason, when the archive could be read and opened on the thread pool while this thread does the rest.

I only move the archive work to `Task.Run`. I could also put the accounts and library on their own tasks, but the library takes `people`, so those two must stay in sequence anyway. Keeping them on the calling thread also leaves their behaviour as it is. A plain folder costs next to nothing, so I wrap its result in `Task.FromResult<web_files>`. That keeps a single task-typed value in both cases and creates the folder in the same place as before, before the accounts are touched. `Task.FromResult<web_files>` with an explicit type argument still uses the same string-to-`web_files` conversion the conditional uses today. I add `using System.Threading.Tasks;` for the task types.

The subtle part is which failure surfaces. Today a missing `site.zip` throws `FileNotFoundException` from `ReadAllBytes` before the accounts are opened. So if the accounts or the library would also fail, the archive's error is the one the user sees. With the archive read concurrently, a failure in `accounts.open` would otherwise win. I wrap each of the two opens in a small local generic function. It returns the value and, on any exception, first waits on the archive task with `GetAwaiter().GetResult()`. If the archive failed, that throws its original exception, not an `AggregateException`. If not, `throw;` rethrows the open's own error. Being generic keeps `var` for `people` and `pieces`, so I need not spell out what `accounts.open` returns. In the folder case the task is already complete, so the wrapper simply rethrows.

A visible difference remains. When the archive is missing but the data folder is fine, the accounts are now opened, and probably the library constructed, before the archive's exception is thrown. Before, neither was touched. I expect these opens to only read or create their own files under `data`, which a later good start would do anyway, but that still has to be checked. Reading `web` on a pool thread while the main thread is single-threaded for the desktop window is harmless, because the task touches neither the window nor the apartment. `of_zip` also now runs on a pool thread. It is probably a pure function of the bytes, which I should confirm.

Take STIMMIG_WEB=site.zip with a large library. Today the start spends the archive read plus the archive opening, then the accounts and library opening, one after the other. With the change the two branches overlap, and the wait before `StimmigServer.web.application` is roughly the longer of the two. With STIMMIG_WEB unset, `web` is "web": the folder is created, its full path becomes the files, and the accounts and library open in the same order as before, at the same cost.

Take STIMMIG_WEB=missing.zip with a healthy data folder. Today `FileNotFoundException` comes out of `application` before `accounts.json` is opened. Afterwards the same `FileNotFoundException` comes out of the final `GetResult`, after the accounts and library have opened. If `accounts.json` is also unreadable, the wrapper still surfaces the `FileNotFoundException` first.

A test should pin down the error precedence. With a missing zip path and an otherwise valid data folder, starting should throw `FileNotFoundException` itself. With a valid zip, a server started through the usual test harness should serve the archive's files just as a folder-backed one serves a folder's. The method's summary needs a sentence saying the archive is read while the accounts and library load, so that the comment stays true.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 
 /// <summary>
@@ -52,16 +53,34 @@
 
 	/// <summary>
 	/// The accounts, the library and the site's files opened, and the web application built over them,
-	/// for the desktop when a desktop_entry is given.
+	/// for the desktop when a desktop_entry is given. A zipped web folder is read while the accounts and
+	/// the library open; a failure to read it is still the one that stops the start.
 	/// </summary>
 	public WebApplication application(string[] arguments, desktop_entry? desktop = null)
 	{
 		Directory.CreateDirectory(data);
-		web_files files = web.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
-			? web_files.of_zip(File.ReadAllBytes(web))
-			: Directory.CreateDirectory(web).FullName;
-		var people = accounts.open(Path.Combine(data, "accounts.json"));
-		var pieces = new content_library(Path.Combine(data, "library"), Path.Combine(data, "history"), people);
+		// A zipped web folder is read and opened on the pool while the accounts and the library load;
+		// a plain folder is only made, here and now, as before.
+		var site_files = web.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
+			? Task.Run(() => web_files.of_zip(File.ReadAllBytes(web)))
+			: Task.FromResult<web_files>(Directory.CreateDirectory(web).FullName);
+		// A failure to read the archive stays the one reported, as when it was read before the rest.
+		T beside_the_files<T>(Func<T> open)
+		{
+			try
+			{
+				return open();
+			}
+			catch
+			{
+				site_files.GetAwaiter().GetResult();
+				throw;
+			}
+		}
+		var people = beside_the_files(() => accounts.open(Path.Combine(data, "accounts.json")));
+		var pieces = beside_the_files(() =>
+			new content_library(Path.Combine(data, "library"), Path.Combine(data, "history"), people));
+		web_files files = site_files.GetAwaiter().GetResult();
 		return StimmigServer.web.application(arguments, files, pieces, people, data,
 			new site_passwords(administration, site), desktop: desktop);
 	}
